The scene layout of the chapters is known only inside the build list: chapters 1 to 3 hold ten levels each and chapter 4 holds twenty, and the only place that says so is a conditional in the loop. Any script that needs the next level's scene name, or the chapter a level belongs to, has to work that out again from its own copy of those counts and of the name format. Provide public lookups that map level numbers to scene names and chapters, and scene names back to level numbers. They must follow the same counts as the build list, so the two cannot drift apart.

Today the build list is put together in one loop. It iterates over the literal chapters 1 to 4, adds "Chapter" + chapter + "_Image", and then adds `count` level names, where `count` is `chapter == 4 ? 20 : 10`. The level counter runs across chapters and is printed with "00". That produces Level01 to Level30 in runs of ten and then Level31 to Level50. The per-chapter counts and the two name formats exist only as expressions inside that loop. Nothing else in the class exposes them.

That gap is what I want to close. A level scene that wants to load the next level, or a menu that groups its level buttons by chapter, probably rebuilds the string "Level" + n.ToString("00") itself and hard-codes 10 and 20 somewhere. If the chapter sizes ever change, the build list changes with them but those copies do not. The fix is to make the counts data and to derive both the list and a small set of lookups from that data.

I will add a public `ChapterLevelCounts` array holding { 10, 10, 10, 20 }, chapter 1 first. Its position matters. `BuildList` is a static readonly field initialised by `MakeBuildList()`, and C# runs static field initialisers in textual order. If the table came after `BuildList`, it would still be null when `MakeBuildList` ran, and the type initialiser would throw. So the table goes at the very top of the class, ahead of `BuildList`. I will say in its doc comment why it sits there, so nobody moves it below.

`MakeBuildList` then loops over the table by index instead of over the literal chapter array. It builds each chapter image name through a new `ChapterImageName(chapter)` and each level name through a new `LevelName(level)`. That way the name formats are written once, in the lookups themselves, and the build list is just their first user. The output is unchanged. The list still starts with the three start scenes. Chapter1_Image is still index 3, Level01 index 4, Main index 2 and Ending index 57, and there are still 60 names in all. This matters because Session loads scenes by `Array.IndexOf(Scenes.BuildList, scene)`, and `SceneManager.LoadScene(int)` checks indices against that same array.

I considered a simpler route: a single `BuildIndexOf(name)` helper and leaving the loop alone. It would only wrap what Session already does with `Array.IndexOf`. It would not tell anyone which chapter a level is in, and it would not remove the duplicated counts. A dictionary from name to chapter, built alongside the list, is another option, but it adds state for something a short sum over four numbers answers directly. So the lookups compute from the table.

The lookups are these. `LevelCount` sums the table and gives 50. `LevelName(int)` returns "Level" + level.ToString("00") for 1 to `LevelCount`. `LevelNumber(string)` maps a scene name back to its number, or to 0 when the name is not one of the build list's levels. `ChapterOf(int)` walks the running total and returns the 1-based chapter. `ChapterImageName(int)` gives "Chapter" + chapter + "_Image" for 1 to the table length. `LevelName`, `ChapterOf` and `ChapterImageName` throw `ArgumentOutOfRangeException` outside their ranges. Returning a name or chapter that the build list does not contain would only move the failure to a later `Array.IndexOf` of -1, far from the cause.

Some cases need care. `LevelNumber` has to reject names that parse but do not appear in the list. "Level7" parses to 7, but the list holds "Level07". "Level+7" and "Level 7" also parse under `int.TryParse`. So after parsing, it keeps a number only if it lies in range and `LevelName(level)` gives back exactly the input; otherwise it returns 0. A null name returns 0 rather than throwing, because the method is a question about a name. "Level" alone fails the parse and gives 0. `ChapterOf` needs a final return after its loop to compile. The range check guarantees the loop always returns first, so that line only answers the compiler.

Concrete values: `LevelName(7)` is "Level07". `LevelNumber("Level07")` is 7 and `LevelNumber("Level7")` is 0. `ChapterOf(10)` is 1, `ChapterOf(11)` is 2, `ChapterOf(30)` is 3, and `ChapterOf(31)` and `ChapterOf(50)` are both 4. `LevelName(51)` and `ChapterOf(0)` throw. `ChapterImageName(4)` is "Chapter4_Image" and `ChapterImageName(5)` throws. Today none of these calls exist, and the only answer is to scan `BuildList` by hand.

`Build` keeps its prefix routing exactly as it is. Any name starting with "Level" still goes to `LevelScene.Build`, and an unmatched name still builds nothing. The new methods are additions and change no existing result. I will mend the class comment and the file header to mention the lookups. I will also tie the `MakeBuildList` doc to the table, while keeping its stated numbers, which remain true.

A test should check several things. `BuildList` is identical to the current 60 names in order. For every level n, `BuildList[Array.IndexOf(BuildList, LevelName(n))]` round-trips, and `LevelNumber(LevelName(n))` equals n. `ChapterOf` changes exactly at 11, 21 and 31. The sum of `ChapterLevelCounts` equals the number of "Level" entries in `BuildList`. The out-of-range and near-miss names behave as described above.

@@ -3,7 +3,8 @@
  * scene name to the static method that creates that scene's objects. Assets.Build gathers the
  * prefab builders, and B holds the small constructors they share. Session hands BuildList, Tags,
  * Build and Assets.Build to Host before any scene is loaded, and these static fields are filled
- * once when the type initialises.
+ * once when the type initialises. The level lookups read the same chapter table as the build list,
+ * so a script can name a level, its chapter or its chapter image without repeating the counts.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,14 @@
 
 namespace Example
 {
-    // The build list (from the scripts' buildIndex rules) and the builder of each scene.
+    // The build list (from the scripts' buildIndex rules), the level lookups and the builder of each scene.
     public static class Scenes
     {
+        /// <summary>
+        /// How many levels each chapter holds, chapter 1 first. MakeBuildList and the level lookups
+        /// read this table. It stays above BuildList because static fields initialise in order.
+        /// </summary>
+        public static readonly int[] ChapterLevelCounts = { 10, 10, 10, 20 };
         /// <summary>
         /// SceneManager.LoadScene(int) and its index check test against Host.BuildList, which
         /// Session sets to this array.
@@ -34,24 +40,82 @@
         /// <summary>
         /// Three start scenes come first, then for each chapter its image scene and its levels,
         /// then three closing scenes. The level counter carries on across chapters and prints with
-        /// two digits. Chapters 1 to 3 get Level01 to Level30 in runs of ten, and chapter 4 gets
-        /// Level31 to Level50. That makes 3 + 3×11 + 21 + 3 = 60 names: Main is index 2, Level01 is
+        /// two digits. The runs come from ChapterLevelCounts: chapters 1 to 3 get Level01 to Level30
+        /// in runs of ten, and chapter 4 gets Level31 to Level50. That makes 3 + 3×11 + 21 + 3 = 60
+        /// names: Main is index 2, Level01 is
         /// 4 and Ending is 57.
         /// </summary>
         static string[] MakeBuildList()
         {
             List<string> l = new List<string> { "Logo_quavoTec", "Splash", "Main" };
             int level = 1;
-            foreach (int chapter in new[] { 1, 2, 3, 4 })
+            for (int c = 0; c < ChapterLevelCounts.Length; c++)
             {
-                l.Add("Chapter" + chapter + "_Image");
-                int count = chapter == 4 ? 20 : 10;
-                for (int i = 0; i < count; i++, level++) l.Add("Level" + level.ToString("00"));
+                l.Add(ChapterImageName(c + 1));
+                for (int i = 0; i < ChapterLevelCounts[c]; i++, level++) l.Add(LevelName(level));
             }
             l.Add("Ending");
             l.Add("Game");
             l.Add("LoadMain");
             return l.ToArray();
+        }
+
+        /// <summary>The number of levels in all chapters together, 50 with the table above.</summary>
+        public static int LevelCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in ChapterLevelCounts) total += count;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// The scene name of a level, numbered from 1 as in the build list: 7 gives Level07. A
+        /// number outside 1 to LevelCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string LevelName(int level)
+        {
+            if (level < 1 || level > LevelCount) throw new ArgumentOutOfRangeException("level");
+            return "Level" + level.ToString("00");
+        }
+
+        /// <summary>
+        /// The level number of a scene name in the build list, such as 7 for Level07, or 0 for a
+        /// name that is not one of its levels, such as Level7 or null.
+        /// </summary>
+        public static int LevelNumber(string name)
+        {
+            int level;
+            if (name == null || !name.StartsWith("Level") || !int.TryParse(name.Substring(5), out level)) return 0;
+            return level >= 1 && level <= LevelCount && LevelName(level) == name ? level : 0;
+        }
+
+        /// <summary>
+        /// The chapter, from 1, that holds a level: 10 gives 1, 11 gives 2 and 50 gives 4. A number
+        /// outside 1 to LevelCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static int ChapterOf(int level)
+        {
+            if (level < 1 || level > LevelCount) throw new ArgumentOutOfRangeException("level");
+            int last = 0;
+            for (int c = 0; c < ChapterLevelCounts.Length; c++)
+            {
+                last += ChapterLevelCounts[c];
+                if (level <= last) return c + 1;
+            }
+            return ChapterLevelCounts.Length;
+        }
+
+        /// <summary>
+        /// The image scene that opens a chapter: 2 gives Chapter2_Image. A chapter outside 1 to the
+        /// length of ChapterLevelCounts throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string ChapterImageName(int chapter)
+        {
+            if (chapter < 1 || chapter > ChapterLevelCounts.Length) throw new ArgumentOutOfRangeException("chapter");
+            return "Chapter" + chapter + "_Image";
         }
 
         /// <summary>
